Callers filtering devices by reminder have to set or compare a bare number from 0 to 2, and only a comment says which number means sent, not sent or sent in the last year. A wrong number compiles and silently picks another filter. Let code choose and check the reminder filter by a readable meaning, while existing numeric use keeps working unchanged.

ReminderState is a nullable int whose whole meaning sits in its summary comment: null is no reminder, 0 is sent, 1 is not sent, 2 is sent in the last year. The type itself carries none of that. Any code that sets or compares the value has to repeat the number, and the order is easy to get wrong, because 0 stands for sent while many people would read it as "no". Writing 0 for "not sent" compiles and selects exactly the opposite devices.

I want the three meanings to exist as names in code, so I give the filter a nested enum, ReminderKind, with the numbers written out explicitly to match the comment. Nesting it keeps it beside the one property it explains and avoids a clash with some other type in the namespace. The enum cannot share the property's name inside the same class, hence the different one. Changing ReminderState itself to the enum would be the tidiest result, but every place that assigns or reads an int other than a literal 0 would stop compiling. The filter is a parameter of GetDevicePlanList and BuildFilterString, and the code behind them probably reads the number directly, so the property keeps its type and its values.

For access I prefer two small methods, SetReminder and IsReminder, over a second, typed property. A filter object like this may well be bound from a request or serialized somewhere, which I would have to check, and another public property would then show up as a second field for the same fact. Methods leave that shape alone, and ReminderState remains the only place where the value is held. The cost is that SetReminder cannot be used in an object initializer, which seems acceptable to me.

Null needs care, since it is a documented state and not merely a missing value. Both methods therefore take a nullable kind. Today someone who wants devices with an unsent reminder writes ReminderState = 1; with the new method SetReminder(ReminderKind.NotSent) stores the same 1, and IsReminder(ReminderKind.Sent) is then false. On a fresh filter ReminderState is null, so IsReminder(null) is true and IsReminder(ReminderKind.Sent) is false, even though Sent is 0. The lifted comparison keeps null and 0 apart. If someone assigns a number outside the documented range, such as 5, it is kept as it is today and matches none of the named kinds; I don't want to start rejecting values here.

Tests should pin the numbers 0, 1 and 2 to their names, because whatever consumes the filter depends on them. They should also check that SetReminder(null) clears a value set earlier, that a directly assigned number is recognised by IsReminder, and that a new filter counts as having no reminder instead of a sent one.

@@ -45,6 +45,22 @@
         /// Připomínka - stavová hodnota. NULL = Není připomínka, 0 = Zasláno, 1 = Nezaslano, 2 = Zasláno v min. rok
         /// </summary>
         public int? ReminderState { get; set; }
+
+        /// <summary>
+        /// Nastaví <see cref="ReminderState"/> podle významu. NULL = Není připomínka
+        /// </summary>
+        public void SetReminder(ReminderKind? kind)
+        {
+            ReminderState = (int?)kind;
+        }
+
+        /// <summary>
+        /// Test, zda <see cref="ReminderState"/> odpovídá danému významu. NULL = Není připomínka
+        /// </summary>
+        public bool IsReminder(ReminderKind? kind)
+        {
+            return ReminderState == (int?)kind;
+        }
 
         /// <summary>
         /// Textový řetězec s přehledem aktuálně nastavených filtrů
@@ -114,5 +130,20 @@
         /// Instalováno či neinstalováno
         /// </summary>
         public List<int> StateId { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Význam hodnot v <see cref="ReminderState"/>; čísla musí zůstat zachována
+        /// </summary>
+        public enum ReminderKind
+        {
+            // Zasláno
+            Sent = 0,
+
+            // Nezasláno
+            NotSent = 1,
+
+            // Zasláno v min. rok
+            SentLastYear = 2
+        }
     }
 }
